The hook base can travel past its maxLength or minLength. The limit is checked before each step, so one long frame can carry the arm well beyond its range. The arm should never end a frame outside its configured limits, whatever the frame time.

HookBase computes the arm's signed length from its local position: the magnitude, made negative when local Z is below zero. It compares that length with maxLength or minLength and then applies a full step of multiplier * speed * Time.deltaTime. The check looks at where the arm is, not where it will be. Near a limit, the step can therefore carry it past the limit, and the overshoot grows with deltaTime. On a frame spike the arm can end noticeably outside the range the designer set, and the existing comment admits this.

My fix is to build the step once, work out the target position, and apply it only if the target's signed length stays within the limit for that direction. Clamping the target exactly onto the limit would be nicer. The length is a magnitude, though, not a projection along the move axis. With an off-axis offset, or with two axes enabled, the step fraction that lands exactly on the limit would need a quadratic solve. Rejecting a step that would cross the limit is simple and never overshoots. The cost is that the arm may stop up to one step short of the limit, which shrinks as frames get shorter. I factor the signed-length rule into a small helper so the target is judged the same way as the current position.

The existing pre-step checks stay, and the target check applies only in the direction of travel. This matters for an arm placed outside its range. An arm beyond maxLength that is retracting only needs its target to stay at or above minLength, so it can still come back in. An arm below minLength can still extend. Negative lengths work the same way through the Z sign. testLength still records the unsigned magnitude as before. A test should pin that no sequence of deltaTime values leaves the signed length above maxLength while extending from inside the range.

Take maxLength 10, a Z-only arm at (0, 0, 9.8), speed 5 and deltaTime 0.1, so the step is 0.5. Today 9.8 < 10 passes and the arm ends at 10.3. With the new check the target 10.3 exceeds 10, so the arm stays at 9.8. With deltaTime 0.02 the step is 0.1, and the arm goes 9.8, 9.9, 10.0 and then stops, because 10 is not below maxLength. For minLength -5 and an arm at (0, 0, -4.9) retracting by 0.5, the target -5.4 is below -5 and is rejected.

@@ -100,15 +100,29 @@
 		testLength = armLength;
         armLength = hookBase.arm.localPosition.z >= 0 ? armLength : -armLength;
 
-		// The limit is checked before the step, so the arm can overshoot by one frame's movement.
+		// The step is tried first and kept only if the arm ends within its limit, so a long frame
+		// cannot push it past the limit; the arm may stop up to one step short of it instead.
+		Vector3 step = multiplier * hookBase.speed * Time.deltaTime;
 		if (axisValue == 1 && armLength < hookBase.maxLength)
 		{
-			hookBase.arm.localPosition += multiplier * hookBase.speed * Time.deltaTime;
+			Vector3 target = hookBase.arm.localPosition + step;
+			if (SignedLength(target) <= hookBase.maxLength)
+				hookBase.arm.localPosition = target;
 		}
 		else if (axisValue == 0 && armLength > hookBase.minLength)
 		{
-			hookBase.arm.localPosition -= multiplier * hookBase.speed * Time.deltaTime;
+			Vector3 target = hookBase.arm.localPosition - step;
+			if (SignedLength(target) >= hookBase.minLength)
+				hookBase.arm.localPosition = target;
 		}
+    }
+
+    // The signed length HookBase uses: the distance from the parent's origin, negative when local
+    // Z is below zero.
+    float SignedLength(Vector3 localPosition)
+    {
+        float length = Vector3.Magnitude(localPosition);
+        return localPosition.z >= 0 ? length : -length;
     }
 
     void Hook()
